Setting the target mode can leave the search parameter disagreeing with the driver. If the mode cannot be translated or the driver call fails, the parameter already shows the new mode although it never took effect. If the driver accepts the call but settles on another mode, nobody notices until the next refresh.

After a failed set the parameter should keep its previous mode. After a successful one it should show the mode the driver reports, and a failure to read that mode should reach the caller. Otherwise operators may search with the wrong target type selected.

The TargetMode setter stores the requested value in the base class first and only then maps it and calls setTargetMode on the driver. The comment in the setter admits the consequence: if the mapping or the driver call fails, the base already holds the new mode. The getter simply returns the base value, so after such a failure the object claims a mode that was never applied. The exception does reach the caller, but anyone who reads the property afterwards, for example to refresh a display, gets the wrong answer.

There is a second, quieter gap. Even when setTargetMode returns normally, nothing checks which mode the driver ends up with. The constructor and UpdateFromProxy both treat getTargetMode as the truth, while the setter trusts its own argument. Whether this driver ever substitutes a mode without raising an error I don't know; it still has to be checked on an instrument. The class already has the means to ask, though, and the setter is the one path that doesn't.

Swapping the two statements in the setter would cure the first problem and leave the second. Calling UpdateFromProxy after the write, with no store of the requested value, would cover both in the normal case, but it has a bad corner: if the write succeeds and the read fails, the base would keep the old mode while the driver has the new one, which is today's mismatch turned around. So I want three steps: write to the driver, store the requested value, then read back and store the reported value only if it differs. When the driver agrees, the base is assigned once with the requested value, just as now, which matters if the base setter does more than fill a field.

The rule "fetch the proxy, call getTargetMode, map to the common value" stands in both the constructor and UpdateFromProxy, and the setter would become a third copy. I put it in a static ReadTargetMode, which has to be static because the constructor needs it in its base call, before the instance is usable. WriteTargetMode is its counterpart for the other direction. It does the mapping and the driver call together, so a mode without a counterpart fails before anything is sent, and both kinds of failure happen before the base is touched.

Take a parameter where both sides hold Prism and a caller sets Foil, but setTargetMode throws. Today the property reads Foil afterwards; with the new order it still reads Prism, and the exception propagates as before. Now take the same start, a caller setting Cateye, and a driver that returns normally but still reports Prism. Today the property reads Cateye until UpdateFromProxy runs; with the read-back it reads Prism straight away. If the driver reports Cateye, both versions give Cateye.

There are two costs. Each set makes one more driver call, which is probably cheap next to a search but is worth knowing. A set can also now throw from the read-back, either because getTargetMode fails or because the driver reports a mode that has no common equivalent. I let that surface instead of swallowing it, since UpdateFromProxy has the same exposure, and by then the base holds the mode the driver has accepted. After a failed write I don't try to re-read: the driver has just misbehaved, a second error could hide the first, and a caller can still use UpdateFromProxy to resynchronise.

The constructor keeps its signature, so MultiTargetSearch, which creates this object from a proxy, is unaffected, and UpdateFromProxy keeps its result and still never writes to the driver. The header comment describes the old order and has to follow. Tests with a fake proxy should pin down four cases: a throwing write leaves the old mode, an agreeing driver yields the requested mode, a disagreeing driver yields its own mode, and a read-back that throws leaves the requested mode in place while the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Bridges the driver's target mode (cateye, foil or prism) to the common target-mode parameter
  * through a private mapping table. The constructor seeds the base with the driver's current mode
- * mapped to its common value. The TargetMode setter stores the common value and sends its mapped
- * proxy value to the driver, and UpdateFromProxy re-reads and maps the driver's mode without
- * writing back.
+ * mapped to its common value. The TargetMode setter sends the mapped proxy value to the driver
+ * before it stores the common value, then reads the driver's mode back and adopts it if it differs
+ * from the requested one. A failed write therefore leaves the previous common value in place.
+ * UpdateFromProxy re-reads and maps the driver's mode without writing back.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -30,8 +31,7 @@
         #endregion TargetMode Proxy -> TargetMode Common mapping
 
         public TargetModeSearchParameter(ISearchParameterProxy proxyObject)
-            : base(TargetModeMapping.Map.MapValueToKey(GetProxy(proxyObject).getTargetMode())
-                )
+            : base(ReadTargetMode(proxyObject))
         {
             this.ProxyObject = proxyObject;
         }
@@ -39,15 +39,37 @@
         {
             return ISearchParameterProxy.getSearchParameterTargetMode(proxyObject);
         }
+        /// <summary>
+        /// Asks the driver for its current mode and maps it to the common value.
+        /// </summary>
+        private static TargetMode ReadTargetMode(ISearchParameterProxy proxyObject)
+        {
+            return TargetModeMapping.Map.MapValueToKey(GetProxy(proxyObject).getTargetMode());
+        }
+        /// <summary>
+        /// Maps the common value and sends it to the driver. Nothing is sent if the mapping fails.
+        /// </summary>
+        private static void WriteTargetMode(ISearchParameterProxy proxyObject, TargetMode mode)
+        {
+            GetProxy(proxyObject).setTargetMode(TargetModeMapping.Map.MapKeyToValue(mode));
+        }
         #region properties
         public override TargetMode TargetMode
         {
             get { return base.TargetMode; }
             set {
-                // The base is updated first, so if the mapping or the driver call fails, the base
-                // already holds the new mode.
+                // The driver comes first, so if the mapping or the driver call fails, the base
+                // still holds the previous mode.
+                WriteTargetMode(this.ProxyObject, value);
                 base.TargetMode = value;
-                GetProxy(ProxyObject).setTargetMode(TargetModeMapping.Map.MapKeyToValue(value));
+
+                // The driver may have settled on another mode. If this read fails, the base keeps
+                // the mode that the driver has just accepted.
+                TargetMode reported = ReadTargetMode(this.ProxyObject);
+                if (reported != value)
+                {
+                    base.TargetMode = reported;
+                }
             }
         }
         #endregion properties
@@ -59,7 +81,8 @@
         #endregion
         public void UpdateFromProxy()
         {
-            base.TargetMode = TargetModeMapping.Map.MapValueToKey(GetProxy(this.ProxyObject).getTargetMode());
+            // Goes to the base directly, since the overriding setter would write to the driver.
+            base.TargetMode = ReadTargetMode(this.ProxyObject);
         }
     }
 }
